When the customer list is shown again after a visit to another page, its attention animation always plays on the first customer. Someone who has just opened a customer further down for editing, or has just added one, gets no hint of where that customer is and has to search for it.

On coming back, the animation should play on the customer that was opened for editing, or on whatever has been added since. When there is nothing of that kind to point out, the first customer should animate as it does today. The order of the list must not change.

After a load that finds customers, LoadMyCustomers makes the list visible and sets AnimationOnStart on Customers[0]. That index is fixed. The same item is animated whether the page has just been opened, the user is returning from the customer form, or a customer has just been deleted. The animation is the only thing here that draws the eye to a row, and it points at the same row regardless of what the user did.

The cause is that nothing about what the user worked on is remembered across the navigation. ExecuteAddCustomerCommand creates a MyCustomersView with null and pushes it, and the update branch of ExecuteEditCommand creates one with myCustomer.Id and pushes it. Neither leaves a trace in the view model. When the page appears again, ExecuteOnAppearingCommand just loads the list, so by then firstOnAppearing can tell a first visit from a return, but nothing can tell which customer was opened or whether one was being added.

I therefore want two small pieces of state. editedCustomer holds the customer whose form was opened, and addPageOpened says that the empty form was opened. Both are set just before the push, so they are in place however quickly the user comes back. I keep the whole GetAllDTO rather than its id, because the two can then be compared by Id without the field having to commit to the id's type.

An added customer is harder, since the form reports nothing back to this class here. A callback or a message from the form would be more exact, but it would mean changing another page for the sake of a hint. Comparing ids is enough: whatever is in the new list and was not in the list held before the load has been added since. For that, LoadMyCustomers takes hold of the current Customers collection before it begins loading.

Take a list with ids 4, 7 and 9. The user opens 9 for editing and comes back. Today 4 gets AnimationOnStart and 9 gets nothing. With the new code editedCustomer has Id 9, the reloaded item with Id 9 is the match, and it is the only one animated. Customer 4 is left alone, because the first item is now only a fallback.

Now suppose the user adds a customer and the reloaded list reads 4, 12, 7, 9. Today 4 is animated again. With the new code 12 is the only id missing from the earlier three, so 12 is animated where it stands. If the user backs out of the form without saving, the list is still 4, 7, 9, no id is new, and the animation falls back to 4 as it does now. Backing out of an edit is different: the opened customer is still pointed out, which I think is right, because it shows where the user was.

Not every load is a return, so LoadMyCustomers gets an isReturning parameter that defaults to false, and only ExecuteOnAppearingCommand passes true. Without it, a reload still running while the user opens the form could use up the remembered state before they are back. With the default, the other calls stay as they are and keep animating the first customer. I prefer this to having every load consume the state, because the appearing handler is the one place that really stands for coming back.

The state is cleared in ExecuteOnAppearingCommand right after the load, inside the same try. If the load throws, the catch blocks take over and the two fields keep their values, so the next time the page appears it can still point out the right customer. If both an edit and an add are pending after such a failure, both customers are animated, and that is reasonable since both were worked on. Clearing after a successful load matters just as much, otherwise an old edit would keep drawing attention on every later visit.

A few cases need care. If no list was ever loaded, the earlier collection is null, and then every customer would count as new; I skip the comparison and use the first customer. If the edited customer has gone from the server in the meantime, the lookup finds nothing and the same fallback applies. If a colleague adds customers while the form is open, those are animated too. I accept that, because nothing in the list tells whose addition it is, and guessing one of them could pick the wrong one.

The choice goes into its own method, AnimateCustomers, so that the loading code keeps a single call where the fixed index was. It is reached only in the branch that handles a non-empty list, which is what makes the Customers[0] fallback safe. The comparison walks the earlier list once per loaded customer. For the customers of one account that is probably a short list, so I see no reason for a lookup structure. Where and Any need System.Linq.

I leave the other branch of ExecuteEditCommand alone. With no OperationType the user is choosing a customer on the way to something else, not working on its record, so returning from there keeps today's animation. The page that owns this view model passes in the user and the operation type and uses AddCustomerCommand, and none of those change shape. One limit remains: a pointed-out customer far down the list may be off screen. Scrolling belongs to the page, and whether the animation waits until the row comes into view still has to be checked there.

Tests should pin down the choice by id: return after editing 9 in 4, 7, 9 animates only 9; return after adding 12 animates only 12; return after a cancelled add animates 4; a first appearance animates the first item. I would also check that a second appearance after an edit goes back to the first customer, that a failed load followed by a good one still points out the edited one, and that the order of Customers matches what was loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -29,6 +30,10 @@
         private ObservableCollection<GetAllDTO> customers;
         private GetAllDTO selectedCustomer = null;
 
+        // What the user has just worked on, until the list is shown again
+        private GetAllDTO editedCustomer = null;
+        private bool addPageOpened = false;
+
         private bool myCustomersListIsVisible;
         private bool stackNoCustomersIsVisible;
 
@@ -207,6 +212,9 @@
                 // Create an instance of the destination page.
                 MyCustomersView myCustomersView = new MyCustomersView(null);
 
+                // Remember it, to point out the new customer when the list is shown again
+                addPageOpened = true;
+
                 // Navigate to the view.
                 await Navigation.PushAsync(myCustomersView);
             }
@@ -243,8 +251,12 @@
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
 
-                    // Get the my customers list
-                    await LoadMyCustomers();
+                    // Get the my customers list, pointing out what the user has just worked on
+                    await LoadMyCustomers(true);
+
+                    // The list is shown again, so nothing is left to point out
+                    editedCustomer = null;
+                    addPageOpened = false;
                 }
             }
             catch (RentariaException ex)
@@ -414,6 +426,9 @@
                     // Create an instance of the destination page.
                     MyCustomersView myCustomersView = new MyCustomersView(myCustomer.Id);
 
+                    // Remember it, to point out this customer when the list is shown again
+                    editedCustomer = myCustomer;
+
                     // Navigate to the view.
                     await Navigation.PushAsync(myCustomersView);
                 }
@@ -438,9 +453,13 @@
         /// <summary>
         /// Executes the load my customers command.- Loads my customers.
         /// </summary>
+        /// <param name="isReturning">True when the page is appearing, possibly after a visit to the customer form.</param>
         /// <returns>The my customers command.</returns>
-        private async Task LoadMyCustomers()
-        {
+        private async Task LoadMyCustomers(bool isReturning = false)
+        {
+            // Keep the current list, to recognise the customers added since
+            ObservableCollection<GetAllDTO> previousCustomers = this.Customers;
+
             try
             {
                 // Is loading
@@ -482,8 +501,8 @@
                     MyCustomersListIsVisible = true;
                     StackNoCustomersIsVisible = false;
 
-                    // Animate first item 
-                    this.Customers[0].AnimationOnStart = true;
+                    // Animate the customers just worked on, or the first item
+                    AnimateCustomers(previousCustomers, isReturning);
                 }
 
                 EmptyViewIsVisible = true;
@@ -500,6 +519,45 @@
             {
                 // Is loaded
                 IsLoadingList = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Animates the customer opened for editing and the customers added since the previous list.
+        /// If there are none, or the user is not returning to the page, animates the first customer.
+        /// </summary>
+        /// <param name="previousCustomers">The customers listed before the current ones, or null if there was no list.</param>
+        /// <param name="isReturning">True when the page is appearing, possibly after a visit to the customer form.</param>
+        private void AnimateCustomers(ObservableCollection<GetAllDTO> previousCustomers, bool isReturning)
+        {
+            List<GetAllDTO> customersToAnimate = new List<GetAllDTO>();
+
+            if (isReturning)
+            {
+                // The customer opened for editing
+                if (editedCustomer != null)
+                {
+                    customersToAnimate.AddRange(this.Customers.Where(c => c.Id == editedCustomer.Id));
+                }
+
+                // The customers that were not in the previous list
+                if (addPageOpened && previousCustomers != null)
+                {
+                    customersToAnimate.AddRange(this.Customers.Where(c => !previousCustomers.Any(p => p.Id == c.Id)));
+                }
+            }
+
+            // Nothing to point out, use the first item
+            if (customersToAnimate.Count == 0)
+            {
+                customersToAnimate.Add(this.Customers[0]);
+            }
+
+            foreach (GetAllDTO customer in customersToAnimate)
+            {
+                customer.AnimationOnStart = true;
             }
         }
 
